The language import records "Prquote Lingue Caricato" from two separate copies of the same log entry, one for a failed table load and one for the normal end. It also tracks success in two flags and keeps a row counter that serves no purpose. Simplify this so the outcome and the closing entry are each handled once, with the same return values and log entries as today.

ImportLanguages ends in two different ways that do almost the same thing. When the table load or the loop after it throws, the outer catch logs id 4332, writes the completion entry with id 20000 and returns false. When nothing escapes, the method writes an identical completion entry further down and returns returnValue && returnValue2. Anyone who changes the text, id or parameters of that entry has to find both copies, and a missed one would make the log depend on which way the import ended.

The two flags add to this. returnValue holds what TryImportLanguages gives, and returnValue2 starts true and only ever drops to false when a row fails. Since they are joined with a plain and, one variable that starts from TryImportLanguages and is set to false on any failure carries the same information. The newPlan counter starts at 1 and goes up per row, but it feeds neither the log entries nor the result, so it can go.

The simplest way to share the completion entry would be to let the outer catch set the flag and fall through to the code after it. I prefer a finally block because of thread aborts. On .NET Framework a ThreadAbortException caught by a general catch is raised again when that catch ends, so code placed after it would be skipped, whereas today the copy inside the catch still gets written. A finally block keeps that entry in the abort case too. A helper method for the entry would remove the repeated text but leave two call sites and two returns, which is the part that makes the flow hard to follow.

Some cases show the result holding. If TryImportLanguages gives true and one row out of three has a bad Guid, the present code ends with true && false, so false; the new code sets returnValue to false in the row's catch and returns false, and the other rows are still read. If TryImportLanguages gives true and the table cannot be loaded, both versions log 4332, then 20000, and return false. If TryImportLanguages gives false and every row is good, the present code gives false && true, and the new code returns the untouched false. Only true with no failure at all gives true.

The order of entries matters as well: the 4332 entry has to come before the completion entry, and a catch followed by finally guarantees that. The comments about combining two results and about the completion entry need rewording to fit the new shape. A test should pin down the return value for a clean table, a table with one bad row and an unreadable source, and check that exactly one completion entry with id 20000 appears each time, after any error entry.

@@ -383,18 +383,14 @@
             CurrentExchange.Lingua.Lista = new List<Lingua>();
             CurrentExchange.tmpPqLingue = new Dictionary<long, Guid>();
 
-            // The result of TryImportLanguages is kept and combined with the result of the row
-            // import below.
+            // Starts from the result of TryImportLanguages; any failure in the row import below
+            // turns it to false.
             bool returnValue = TryImportLanguages(_dbForThread);
 
-            bool returnValue2 = true;
-            try
-            {
-
+            try
+            {
                 var dw = LoadDataTable(sourceFilePath);
 
-
-                int newPlan = 1;
                 foreach (DataRow item in dw.Rows)
                 {
                     try
@@ -424,21 +420,26 @@
                             ErrorID = 4331,
                             ErrorMessage = ex.Message,
                         }.WriteLogEntry();
-                        returnValue2 = false;
-                    }
-                    newPlan++;
+                        returnValue = false;
+                    }
                 }
             }
             catch ( Exception ex )
             {
-                // If the table cannot be loaded, the error is logged with id 4332. The completion
-                // entry is still written, and false is returned whatever TryImportLanguages gave.
+                // If the table cannot be loaded, the error is logged with id 4332 and false is
+                // returned whatever TryImportLanguages gave.
                 new DataExchangeWriteLog()
                 {
                     ErrorID = 4332,
                     ProcessName = "LoadPrQuoteLingue",
                     ErrorMessage = ex.Message
                 }.WriteLogEntry();
+                returnValue = false;
+            }
+            finally
+            {
+                // The completion entry is written whether or not the import succeeded, and also
+                // when the thread is aborted.
                 new DataExchangeWriteLog
                 {
                     ErrorID = 20000,
@@ -446,20 +447,9 @@
                     ErrorMessage = "Prquote Lingue Caricato",
                     parameters = sourceFilePath
                 }.WriteLogEntry();
-                return false;
-            }
-
-
-
-            new DataExchangeWriteLog
-            {
-                ErrorID = 20000,
-                ProcessName = "LoadPrQuoteLingue",
-                ErrorMessage = "Prquote Lingue Caricato",
-                parameters = sourceFilePath
-            }.WriteLogEntry();
-            // Returns true only when both the TryImportLanguages step and every row succeeded.
-            return returnValue && returnValue2;
+            }
+            // True only when the TryImportLanguages step, the table load and every row succeeded.
+            return returnValue;
         }
 
         /// <summary>
